Turning a chat notification off should end the alert itself. Today `Off` only cancels a system notification. A notification sound that is playing runs to its end, a vibration finishes its pattern, and an alert dialog still waiting to be shown opens anyway, although the message has been dealt with.

After `Off`, the chat sound and the chat vibration should stop at once, and a dialog that has not opened yet should stay closed. Vibrations the app starts for other reasons should normally be left alone, and the next message must alert as usual. A dialog already open may stay.

`Off` fetches the notification manager and calls `Cancel(id)`, and that is all it does. The things a user actually hears and feels come from `On`: it starts a `MediaPlayer` with the default notification sound, or it calls `Vibrate` with a pattern, and it queues a piece of work that opens `AlertDialogActivity`. None of those is touched by `Off`, so the name promises more than the method delivers.

The need is clearest with a long notification sound. If the tone lasts eight seconds and `Off` comes after two, the present lines let the remaining six play, because `_player` is released only by the completion handler or by the catch block. With the new lines `Off` calls `ReleasePlayer`, the player is released at two seconds, and `_player` is null again. Releasing a `MediaPlayer` that is playing also ends its playback, so I need no separate `Stop` call with its own state rules.

One fact about the callers shapes the design: the program creates a fresh `ChatNotificationService` and calls `Off` on that object. The alert itself was probably started through another instance. Whatever `Off` needs to know must therefore be static, as `_player` already is. An instance field would look right in a quick check and silently do nothing in the real call.

The same fact affects the completion handler. It is an instance method today, so `-=` from a second instance builds a delegate with a different target and detaches nothing. I make `MediaPlayer_Completion` static. It uses no instance state, it is private, and a static handler is the same delegate from wherever it is removed. Then one `ReleasePlayer` can serve `Off`, the catch block and normal completion alike.

Completion also needs an identity check. The present handler releases whatever `_player` holds at that moment. Once `Off` can drop a player early and a new message can start another, a late callback from the old player could cut off the new sound. The handler now compares `sender` with `_player` and acts only when they are the same object; the binding passes the player itself as `sender`.

That check has a consequence in `On`. The setup can run while `_player` still holds a player that has finished but whose callback has not arrived yet. Today the field is simply overwritten, and the late callback then frees the wrong one. With the identity check alone the old player would never be released explicitly, so `On` calls `ReleasePlayer` just before it creates the new one. Release then happens exactly where ownership changes.

For vibration the tempting answer is to call `Vibrator.Cancel` every time. I decide against it, because that call ends every vibration of the app, and `Off` may well arrive when a different feature is using the vibrator. Instead `On` records when the chat pattern will be over. The pattern 100, 150, 100, 150 adds up to 500 ms, so `_vibrationEnd` is the current `SystemClock.ElapsedRealtime()` plus 500. I use that clock rather than wall time because a change of the system time must not stretch or shrink the window.

With numbers: a vibration begins when the clock reads 1,000,000, so `_vibrationEnd` is 1,000,500. The first pulse runs from 1,000,100 to 1,000,250 and the second from 1,000,350 to 1,000,500. If `Off` comes at 1,000,200, today both pulses complete; now the first is cut short and the second never happens. If `Off` comes at 1,000,700, the comparison fails and the vibrator is not touched. A different vibration started inside those 500 ms could still be cancelled, which I accept as a narrow overlap.

The dialog is different, since there is nothing to stop while it waits on the dispatcher. I could keep a boolean that `Off` sets and `On` clears, but that breaks when two messages come close together: the second `On` would clear the flag and bring the first, already dismissed dialog back. A counter avoids this. `On` copies `_offCount` at its start, `Off` increments it, and the queued work returns if the two differ.

For example, `_offCount` is 3 when a message arrives, so its `offCount` is 3. `Off` runs before the dispatcher gets to the work and the counter becomes 4. The present lines would send the intent and open the dialog; the new ones see 3 against 4 and return. The next message copies 4, finds 4, and opens its dialog normally. Once the intent has been sent I do not pursue the dialog, because closing an activity belongs to the activity.

On threads, `On`, `Off` and the completion callback may not all run on the same one, so `_alertLock` covers the player setup, the vibration start, the release and the work in `Off`. The cost is that an `Off` during `Prepare` waits until that call finishes and then releases the player straight away. That is better than pulling the player away halfway through its setup. C# locks are reentrant, so `ReleasePlayer` can take the lock itself even when its caller already holds it. The counter is volatile because `On` and the queued work read it outside the lock.

One gap remains and I leave it. If `Off` lands after `On` has begun but before the sound or vibration has started, there is nothing to silence yet, and the sound will follow, though the dialog is still dropped. Closing it would mean testing the counter again around both starts, for a window of a few statements. It does not seem worth the extra nesting.

Failure handling follows what is there. `On` already swallows setup errors and frees the player, and that block now goes through `ReleasePlayer`. In `Off` the notification is cancelled first, as today, and stopping the sound and vibration sits in a `try` with an empty catch, so callers get no new exception from it. `ReleasePlayer` clears the field before it touches the player, so even a failing release does not leave a dead player behind to confuse the next message.

Tests should pin down behaviour across instances: start the alert on one object, call `Off` on another, and check that the sound has ended and a following `On` plays again. Two more cases matter. A dialog queued before `Off` must not open while one queued after it does, and `Off` later than 500 ms after the vibration began must not call `Cancel` on the vibrator. Calling `Off` with no alert active should just cancel the notification, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Alerts the user to an incoming chat message. On either vibrates in manners mode or plays the
  * default notification sound through one static MediaPlayer. It then may open an alert dialog
- * activity and take a wake lock. The player is released when playback completes or when setup
- * throws, so a new sound starts only when none is playing. Off cancels a system notification by
- * the static id.
+ * activity and take a wake lock. The player is released when playback completes, when setup
+ * throws or when Off is called, so a new sound starts only when none is playing. Off cancels a
+ * system notification by the static id and ends the running alert: it stops the sound and the
+ * vibration and drops a dialog that has not opened yet.
  */
 using Android.App;
 using Android.Content;
@@ -48,8 +49,20 @@
         private static MediaPlayer _player = null;
         private static int smallIcon = Resource.Drawable.notification_icon;
 
+        // Guards the player and the fields below, because On, Off and the completion callback may
+        // run on different threads.
+        private static readonly object _alertLock = new object();
+        // Counts the Off calls, so a dialog waiting on the dispatcher can tell that its alert has
+        // been ended meanwhile.
+        private static volatile int _offCount = 0;
+        // SystemClock.ElapsedRealtime value at which the last chat vibration is over.
+        private static long _vibrationEnd = 0;
+
         public void On(string title, string body, string channelId, bool popup = true)
         {
+            // Taken first, so an Off arriving at any later point drops the dialog queued below.
+            int offCount = _offCount;
+
             NotificationUtility.SetChatNotification(channelId);
 
             var context = global::Android.App.Application.Context;
@@ -69,7 +82,12 @@
                 if (CommonUtil.IsManners())
                 {
                     long[] pattern = { 100, 150, 100, 150 };
-                    ((Vibrator)context.GetSystemService(Context.VibratorService)).Vibrate(pattern, -1);
+                    lock (_alertLock)
+                    {
+                        ((Vibrator)context.GetSystemService(Context.VibratorService)).Vibrate(pattern, -1);
+                        // The waits and pulses of the pattern add up to 500 ms.
+                        _vibrationEnd = SystemClock.ElapsedRealtime() + 500;
+                    }
                 }
                 else if (_player == null || !_player.IsPlaying)
                 {
@@ -90,24 +108,26 @@
                         playerVolume = Convert.ToSingle(Math.Pow(10, (double)volmB / 100 / 20));
                     }
 
-                    _player = new MediaPlayer();
-                    _player.SetDataSource(context, notificationSound);
-                    _player.SetAudioStreamType(Stream.Ring);
-                    _player.SetVolume(playerVolume, playerVolume);
-                    _player.Completion += MediaPlayer_Completion;
-                    // Prepare runs synchronously and must finish before Start.
-                    _player.Prepare();
-                    _player.Start();
+                    lock (_alertLock)
+                    {
+                        // A finished player may still be waiting for its completion callback.
+                        ReleasePlayer();
+
+                        _player = new MediaPlayer();
+                        _player.SetDataSource(context, notificationSound);
+                        _player.SetAudioStreamType(Stream.Ring);
+                        _player.SetVolume(playerVolume, playerVolume);
+                        _player.Completion += MediaPlayer_Completion;
+                        // Prepare runs synchronously and must finish before Start.
+                        _player.Prepare();
+                        _player.Start();
+                    }
                 }
             }
             catch
             {
                 // Frees a player whose setup threw, so the next call builds a fresh one.
-                if (_player != null)
-                {
-                    _player.Release();
-                    _player = null;
-                }
+                ReleasePlayer();
             }
 
             if (popup && !Settings.DrivingModeOn)
@@ -118,6 +138,12 @@
                 {
                     try
                     {
+                        // Off was called while this dialog was waiting to be shown.
+                        if (offCount != _offCount)
+                        {
+                            return;
+                        }
+
                         var alertIntent = new Intent(context, typeof(AlertDialogActivity));
                         alertIntent.PutExtra("title", title);
                         alertIntent.PutExtra("body", body);
@@ -144,15 +170,55 @@
             var notificationManager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(Context.NotificationService);
             // No shown code changes id, so this cancels notification 0.
             notificationManager.Cancel(id);
-        }
-
-        private void MediaPlayer_Completion(object sender, EventArgs e)
-        {
-            // Runs when playback ends. It releases the player, detaches the handler and clears the
-            // static, so the next On creates a new player.
-            _player.Release();
-            _player.Completion -= MediaPlayer_Completion;
-            _player = null;
+
+            lock (_alertLock)
+            {
+                _offCount++;
+                try
+                {
+                    ReleasePlayer();
+                    // Cancel stops every vibration of the app, so it is called only while the chat
+                    // vibration can still be running.
+                    if (SystemClock.ElapsedRealtime() < _vibrationEnd)
+                    {
+                        ((Vibrator)global::Android.App.Application.Context.GetSystemService(Context.VibratorService)).Cancel();
+                        _vibrationEnd = 0;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        // Static, so the handler can be detached from any instance of the service.
+        private static void MediaPlayer_Completion(object sender, EventArgs e)
+        {
+            lock (_alertLock)
+            {
+                // A late callback of an older player must not end the current sound.
+                if (ReferenceEquals(sender, _player))
+                {
+                    ReleasePlayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current player, if any, so the next On creates a new one.
+        /// </summary>
+        private static void ReleasePlayer()
+        {
+            lock (_alertLock)
+            {
+                if (_player == null)
+                {
+                    return;
+                }
+
+                var player = _player;
+                _player = null;
+                player.Completion -= MediaPlayer_Completion;
+                player.Release();
+            }
         }
     }
 }
